The PPS macro tests mostly check what a macro does and rarely what it must leave alone. For the withdrawal place of order 1001, only an article that asks for it is covered, so setting the place on every material line would go unnoticed. The split test looks at proposal 5 of a single split, so wrong or surplus proposals pass. The validator run without an order id accepts any cancellation, even one for a shortage. Please cover these counterparts, including a second split count, so that such regressions fail the tests. The existing checks must stay.

The tests here are good at showing that a macro does its job, but weaker at showing where the job ends. The PPS-05 comment says that the chosen place goes to the line of M-200, "whose article asks for it". That wording contains a condition, and the test it describes covers only the side where the condition holds. A macro that ignored the article's setting and wrote the place to the line anyway would still satisfy it. The split test and the validator's last check have the same kind of gap.

For the withdrawal place I add a second test that sets `USER_PpsMaLagerplatzSetzen` to 0 for M-200 and runs the macro with `Lagerplatz=2`. It compares the place of line 2001 before and after the run. I read the starting value from the database instead of writing a fixed number, because the point is that the line stays as it was. `PlatzID` may be empty in the seed, so the query uses `COALESCE(PlatzID, 0)`, and an empty place simply compares as 0. `Assert.NotEqual(2, before)` guards the setup: if the line already had place 2, the comparison afterwards would prove nothing.

That test also expects the "done" message, because an unchanged place means little if the macro never ran to its end. I expect the macro to finish normally when no article asks for the place, since there is probably just nothing to write. This still has to be checked against the macro itself. If it turns out to cancel in that case, that is a question about the intended behaviour and not a reason to drop the check.

The split test names orders 2 to 5 in its comment but asserts only the text starting with `Nummer=5`. Take an output in which proposal 5 is right and proposal 3 carries `Fertigungmenge=3`. The present assertion finds its one string and passes. With the new loop the search for `Nummer=3` with `Fertigungmenge=2` fails, and the message points to the missing text. The loop runs from 2 to the number of parts, so the old check for proposal 5 is still made with the same text.

One split count also cannot tell a calculated quantity from a fixed one. I therefore turn the fact into a theory with two rows: 5 parts of 2, and 2 parts of 5. For the second row the order quantity of 10 gives a single proposal, `Nummer=2` with `Fertigungmenge=5`, and the dates stay those of the order. Both counts divide 10 evenly on purpose. A count such as 3 would raise the question of how the remainder is rounded, and nothing in this test says what the answer should be.

The upper end needs its own assertion, because a search for expected texts never notices extra ones. After the loop the test requires that `Nummer=6;` is absent for 5 parts and `Nummer=3;` is absent for 2 parts. The semicolon belongs to the searched text, so only a complete number matches. I do not assert anything about a proposal number 1, because the comment speaks only of the orders from 2 upwards.

The validator is run once more with `_MitUnterbaugruppen=0` and without `_FaBelID`, and today any text containing "macro GesamtfertigmeldungValidator cancelled" is enough. A cancellation with "Nicht genügend Menge" would pass too, although without an order there are no lines that could be short. I keep the output in a variable, leave the present check on it, and add that the shortage text must not occur. I do not pin the actual message for the missing id, since its wording is not established here and a guess would make the test brittle.

I considered pulling the repeated `TestHost.Run` arguments into a helper, but that would touch every test without checking anything new. The method name of the split test stays, although it now takes parameters and is reported once per row. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so nothing else has to change.

@@ -23,6 +23,23 @@
             Assert.Contains("Fertigungsmenge = 2.5", TestHost.Run(db, "--plugin", plugin, "macro", "CalcFertigungsmenge", "FaBelegSource=1001"));
         }
 
+        // PPS-05: the chosen place does not reach a material line whose article does not ask for it; the line of M-200 keeps
+        // the place it had.
+        [Fact]
+        public void FertigungsauftragEntnahmeLagerplatz_LeavesAnArticleThatDoesNotAsk()
+        {
+            const string platz = "SELECT COALESCE(PlatzID, 0) FROM ELBELORPpsFaBelegePositionen WHERE BelPosID = 2001";
+            var db = TestHost.NewFile("vpps10.sql", "pps-seed.sql");
+            using (var man = TestHost.Open(db))
+                man.MainDevice.Execute("UPDATE ELBELORArtikel SET USER_PpsMaLagerplatzSetzen = 0 WHERE Mandant = 1 AND Artikelnummer = 'M-200'");
+            var before = TestHost.Scalar<int>(db, platz);
+            // otherwise the comparison below would prove nothing
+            Assert.NotEqual(2, before);
+            var plugin = Plugin<belnetor.Sage100.Wawi.Pps.RealTimeData.Macros.FertigungsauftragEntnahmeLagerplatz>();
+            Assert.Contains("macro FertigungsauftragEntnahmeLagerplatz done", TestHost.Run(db, "--plugin", plugin, "macro", "FertigungsauftragEntnahmeLagerplatz", "_Method=ExecuteEntnahmeLagerplatz", "BelID=1001", "Lagerplatz=2"));
+            Assert.Equal(before, TestHost.Scalar<int>(db, platz));
+        }
+
         // PPS-05: the withdrawal place chosen for order 1001 (place 2) goes to its material line of M-200, whose article asks
         // for it; the order's head keeps its variant and text.
         [Fact]
@@ -41,15 +58,21 @@
             Assert.Equal("Produkt gross", TestHost.Scalar<string>(db, "SELECT Bezeichnung1 FROM ELBELORPpsFaBelege WHERE BelID = 1001"));
         }
 
-        // PPS-04: order 1001 (10, 2026-12-18 to 12-22) split in 5 proposes orders 2 to 5 of 2 with the order's dates.
-        [Fact]
-        public void FertigungsauftraegeSplitten_ProposesOrdersWithTheDates()
+        // PPS-04: order 1001 (10, 2026-12-18 to 12-22) split in 5 proposes orders 2 to 5 of 2, split in 2 only order 2 of 5,
+        // each with the order's dates.
+        [Theory]
+        [InlineData(5, "2")]
+        [InlineData(2, "5")]
+        public void FertigungsauftraegeSplitten_ProposesOrdersWithTheDates(int teile, string menge)
         {
             var db = TestHost.NewFile("vpps10.sql", "pps-seed.sql");
             var plugin = Plugin<belnetor.Sage100.Wawi.Pps.RealTimeData.Macros.FertigungsauftraegeSplitten>();
-            var output = TestHost.Run(db, "--plugin", plugin, "macro", "FertigungsauftraegeSplitten", "_BelID=1001", "_MengeTeilen=5", "_MengeJeAuftrag=0", "_Method=MengeTeilenAfterUpdate");
+            var output = TestHost.Run(db, "--plugin", plugin, "macro", "FertigungsauftraegeSplitten", "_BelID=1001", $"_MengeTeilen={teile}", "_MengeJeAuftrag=0", "_Method=MengeTeilenAfterUpdate");
             Assert.DoesNotContain("cancelled", output);
-            Assert.Contains("Nummer=5;BelID=1001;Starttermin=2026-12-18T00:00:00;Endtermin=2026-12-22T00:00:00;Fertigungmenge=2", output);
+            for (var nummer = 2; nummer <= teile; nummer++)
+                Assert.Contains($"Nummer={nummer};BelID=1001;Starttermin=2026-12-18T00:00:00;Endtermin=2026-12-22T00:00:00;Fertigungmenge={menge}", output);
+            // and no order beyond the requested parts
+            Assert.DoesNotContain($"Nummer={teile + 1};", output);
         }
 
         // PPS-08: the shipping-unit check before the total completion of order 1001 (P-100 a pallet article, blocking
@@ -63,7 +86,10 @@
             var output = TestHost.Run(db, "--plugin", plugin, "macro", "GesamtfertigmeldungValidator", "_FaBelID=1001", "_MitUnterbaugruppen=1");
             Assert.Contains("macro GesamtfertigmeldungValidator cancelled: Ressource P-200:0: Nicht genügend Menge (benötigt: 12.00) auf Lager PR-02 vorhanden.", output);
             Assert.Contains("Ressource P-100:0: Nicht genügend Menge (benötigt: 14.00) auf Lager PR-01 vorhanden.", output);
-            Assert.Contains("macro GesamtfertigmeldungValidator cancelled", TestHost.Run(db, "--plugin", plugin, "macro", "GesamtfertigmeldungValidator", "_MitUnterbaugruppen=0"));
+            // without an order there is no line that could be short, so the cancellation must not name a shortage
+            var withoutOrder = TestHost.Run(db, "--plugin", plugin, "macro", "GesamtfertigmeldungValidator", "_MitUnterbaugruppen=0");
+            Assert.Contains("macro GesamtfertigmeldungValidator cancelled", withoutOrder);
+            Assert.DoesNotContain("Nicht genügend Menge", withoutOrder);
         }
     }
 }
